When the tournament filter panel is built, its checkboxes always start in the state the markup gives them, whatever filters are currently set. The filter flags are static and outlive the panel, so a rebuilt panel can show an option as checked while its filter is off, or the reverse. The first tap then goes the wrong way, because taps are decided from what is drawn. A newly built panel should show every checkbox as its filter currently stands, without altering any filter or applying anything. Clearing the filters must keep giving the same defaults and the same checkboxes.

The constructor of this panel does one thing: it calls InitializeComponent, which creates the named images, arrows and menus. After that, every pair of checkbox images has whatever opacity the markup gives it. Nothing in the constructor looks at TournamentFilters or LobbyFilters, so the drawn state and the actual filter state agree only when the markup happens to match the flags.

The flags are reached through the type names, as in TournamentFilters.b_GuranantedTour and LobbyFilters.b_PrivateTbl, so they are static and live as long as the process does. The panel does not. The tournament lobby holds it in an instance field, TourneyFilterOption, so a new lobby page most likely means a new panel. The user's choices survive that, but the picture of them does not.

This is worse than a cosmetic slip because of how taps are decided. The guaranteed handler tests whether RB_GuranantedTourImage.Opacity equals 1, and only then sets b_GuranantedTour to true. The drawn image is the source of truth for the next tap. The header comment says as much: a flag and its two opacities must always change together. A fresh panel breaks that rule before anyone touches it.

Take b_GuranantedTour at false, left over from an earlier panel, and suppose the markup draws the option checked, with the first image at 0 and the second at 1. Today the new panel shows a tick for a filter that is off. A tap finds opacity 0, so it misses the branch that sets the flag true and goes the other way, which probably writes false again. The user has to tap twice to turn the option on. With the pair drawn from the flag, the first image is at 1 and the second at 0 as soon as the panel exists, and one tap sets the flag to true.

The opposite case is an opt-in option such as b_PrivateTbl. Suppose it is true and the markup draws RB_PrivatetblImage at 1, which means unchecked. Today the user sees no tick although the filter is active, and has no hint why the list looks different. Drawn from the flag, RB_PrivatetblImage goes to 0 and RB_PrivatetblImage1 to 1, so the active filter is visible and the next tap can switch it off.

The natural direction is from flags to images. I could go the other way and have the constructor write flags that match the markup, but that would silently discard the user's filters each time the panel is built. The flags are what filtering works on, so they have to win and the images have to follow. For the same reason the constructor must not call ApplyFilters: showing a state is not changing it.

The clear handler already contains the full mapping between flags and image pairs, but it is written out with fixed values: b_SpeedNormal = true, RB_NormalImage at 0, RB_NormalImage1 at 1, and so on for 22 pairs. If I wrote a second list of pairs beside it, the two could drift apart the first time an option is introduced. I therefore want a single method that draws all the pairs from the current flags, and I want the clear handler to write only its defaults and then call that method.

For the clear handler the outcome is identical. Flags set to true give 0 and 1, exactly the values it assigns today to the speed, limit, prize, status and game-type pairs. Flags set to false give 1 and 0, exactly what the private, late registration, hide-full and hide-empty pairs get now. The redraw goes after the last flag write and ahead of the point where ApplyFilters runs, so the filters still work on the full default set with the images already in place.

Two pairs need care because their names do not reveal their flag. Late registration is drawn by the RB_HideTblImage pair, not by anything named after registration. The RB_BadTablImage pair stands for hiding full tournaments, and the clear handler resets two flags next to it, LobbyFilters.b_HideFullTbl and TournamentFilters.b_HideFullTourn. I draw the pair from b_HideFullTourn, since that is the tournament flag and, by the comment there, b_HideFullTbl is written nowhere else in this class. The comment should say plainly which flag the pair follows.

The small helper that sets one pair takes two VisualElement arguments and a bool. Opacity is defined on VisualElement, so the helper does not depend on the exact image control that the markup uses. It assigns exactly 0 or 1, which matters because the handlers compare with 1 exactly; an intermediate opacity would count as checked on the next tap.

On failure, the handlers in this class log through ModCommon.TraceLog and do not rethrow, according to the header comment. Reading the flags from the constructor opens a new way for construction to fail, for instance if a static initialiser throws. I wrap only the drawing step in a try and log it the same way, and leave InitializeComponent outside, so a broken markup load still surfaces as it does now. The drawing method itself has no catch, because the clear handler should keep treating a drawing failure as its own failure and not go on to apply filters.

There is one visible consequence to check. If the flags are still at false when the very first panel is built, and the markup draws most options as checked, that first panel will now show them unchecked. That is the honest picture of the flags, but it would look different from today. The flags probably get sensible starting values where they are declared, and that needs confirming alongside this work. The panel also draws itself only when it is built or cleared, so a flag changed elsewhere while an existing panel stays alive is outside this change.

A few comments have to move with the code. The header should say that the constructor and the clear handler draw all pairs from the flags. The notes in the guaranteed and registering handlers say that the clear handler uses the same image names, which stops being true once those names live in the shared method, so both should point there. The opening comment in the clear handler, which explains why each flag is followed by two opacities, has to describe the new arrangement too.

A test should set a mix of flags, build a panel, and check each pair against its flag, with b_LateRegistration and b_HideFullTourn covered by name because of their odd image names. It should also check that building the panel leaves every flag as it was. A second case should start from inverted flags, run the clear, and expect 0 and 1 on the default-on pairs and 1 and 0 on the four opt-in ones. Finally, one tap on a rebuilt panel with b_GuranantedTour at false should turn that flag to true.

@@ -3,7 +3,8 @@
  * writes the matching boolean on TournamentFilters or LobbyFilters. The section handlers open and
  * close a set of collapsible menus, accordion style. No checked state is kept in this class: it is
  * read back from the opacity of the first image of each pair, so a flag and its two opacities must
- * always change together. The toggles only record flags, while the clear handler resets every flag
+ * always change together. The constructor and the clear handler draw all the pairs from the current
+ * flags in one go. The toggles only record flags, while the clear handler resets every flag
  * it touches, then calls TournamentFilters.ApplyFilters and raises ItemClicked_Reset. Each handler
  * catches its own exceptions and logs them through ModCommon.TraceLog instead of rethrowing.
  */
@@ -28,6 +29,17 @@
          // InitializeComponent creates the named images, arrows and menus that every handler below
          // reads and writes, so it has to run before any click can be handled.
          InitializeComponent();
+
+         try
+         {
+            // The flags are static and outlive this view, so a new panel has to show the filters as
+            // they stand now and not as the markup draws them. No flag is changed here.
+            ShowCurrentFilters();
+         }
+         catch (Exception ex)
+         {
+            ModCommon.TraceLog("Error TourneyFilters " + ex.Message.ToString());
+         }
       }
    
       /// <summary>
@@ -170,6 +182,53 @@
          {
             ModCommon.TraceLog("Error OnTexasMTTClick " + ex.Message.ToString());
          }
+      }
+
+      /// <summary>
+      /// Draws every checkbox from the flag it stands for. It only reads the flags, and it does not
+      /// apply the filters. Exceptions are left to the caller, which logs them.
+      /// </summary>
+      void ShowCurrentFilters()
+      {
+         ShowPair(RB_NormalImage, RB_NormalImage1, LobbyFilters.b_SpeedNormal);
+         ShowPair(RB_TurboImage, RB_TurboImage1, LobbyFilters.b_SpeedTurbo);
+         ShowPair(RB_SuperTbroImage, RB_SuperTbroImage1, LobbyFilters.b_SpeedSuperTurbo);
+
+         ShowPair(RB_NoLimitImage, RB_NoLimitImage1, LobbyFilters.b_NoLimit);
+         ShowPair(RB_PotLimitImage, RB_PotLimitImage1, LobbyFilters.b_PotLimit);
+         ShowPair(RB_BetLimitImage, RB_BetLimitImage1, LobbyFilters.b_BetLimit);
+
+         ShowPair(RB_FreeRollImage, RB_FreeRollImage1, TournamentFilters.b_FreeRoll);
+         ShowPair(RB_GuranantedTourImage, RB_GuranantedTourImage1, TournamentFilters.b_GuranantedTour);
+         ShowPair(RB_NonGurImage, RB_NonGurImage1, TournamentFilters.b_NonGauranted);
+
+         ShowPair(RB_AnnouncedImage, RB_AnnouncedImage1, TournamentFilters.b_AnnouncedStatus);
+         ShowPair(RB_RegStatmage, RB_RegStatmage1, TournamentFilters.b_RegisteringStatus);
+         ShowPair(RB_RunImage, RB_RunImage1, TournamentFilters.b_RunningStatus);
+         ShowPair(RB_CancelledImage, RB_CancelledImage1, TournamentFilters.b_CancelledStatus);
+         ShowPair(RB_FinishImage, RB_FinishImage1, TournamentFilters.b_FinishStatus);
+
+         // Late registration is shown by the RB_HideTblImage pair, and hiding full tournaments by
+         // the RB_BadTablImage pair.
+         ShowPair(RB_PrivatetblImage, RB_PrivatetblImage1, LobbyFilters.b_PrivateTbl);
+         ShowPair(RB_HideTblImage, RB_HideTblImage1, TournamentFilters.b_LateRegistration);
+         ShowPair(RB_BadTablImage, RB_BadTablImage1, TournamentFilters.b_HideFullTourn);
+         ShowPair(RB_HideEmpttblImage, RB_HideEmpttblImage1, LobbyFilters.b_HideEmptyTbl);
+
+         ShowPair(RB_TexasMTTImage, RB_TexasMTTImage1, TournamentFilters.b_TexasMtt);
+         ShowPair(RB_OmahaMTTImage, RB_OmahaMTTImage1, TournamentFilters.b_OmahaMtt);
+         ShowPair(RB_TexasSNGImage, RB_TexasSNGImage1, TournamentFilters.b_TexasSng);
+         ShowPair(RB_OmahaSNGImage, RB_OmahaSNGImage1, TournamentFilters.b_OmahaSng);
+      }
+
+      /// <summary>
+      /// Shows one image of a pair and hides the other. The opacities are exactly 0 or 1, because
+      /// the toggle handlers compare the first image with 1.
+      /// </summary>
+      static void ShowPair(VisualElement uncheckedImage, VisualElement checkedImage, bool isChecked)
+      {
+         uncheckedImage.Opacity = isChecked ? 0 : 1;
+         checkedImage.Opacity = isChecked ? 1 : 0;
       }
 
       /// <summary>
@@ -182,106 +241,47 @@
       {
          try
          {
-            // Each flag write is followed by the two opacities of its pair. The toggle handlers
-            // later decide their branch from those opacities, so setting a flag without its images
-            // would make the next click go the wrong way.
+            // Only the flags are written here. The toggle handlers later decide their branch from
+            // the image opacities, so ShowCurrentFilters redraws every pair once all flags are set.
             LobbyFilters.b_SpeedNormal = true;
-            RB_NormalImage.Opacity = 0;
-            RB_NormalImage1.Opacity = 1;
-
             LobbyFilters.b_SpeedTurbo = true;
-            RB_TurboImage.Opacity = 0;
-            RB_TurboImage1.Opacity = 1;
-
             LobbyFilters.b_SpeedSuperTurbo = true;
-            RB_SuperTbroImage.Opacity = 0;
-            RB_SuperTbroImage1.Opacity = 1;
-
 
             LobbyFilters.b_NoLimit = true;
-            RB_NoLimitImage.Opacity = 0;
-            RB_NoLimitImage1.Opacity = 1;
-
             LobbyFilters.b_PotLimit = true;
-            RB_PotLimitImage.Opacity = 0;
-            RB_PotLimitImage1.Opacity = 1;
-
             LobbyFilters.b_BetLimit = true;
-            RB_BetLimitImage.Opacity = 0;
-            RB_BetLimitImage1.Opacity = 1;
-
 
             // Prize-type and status flags are on TournamentFilters, while the speed and limit
             // flags above are on LobbyFilters. The clear handler resets both groups in one pass.
             TournamentFilters.b_FreeRoll = true;
-            RB_FreeRollImage.Opacity = 0;
-            RB_FreeRollImage1.Opacity = 1;
-
             TournamentFilters.b_GuranantedTour = true;
-            RB_GuranantedTourImage.Opacity = 0;
-            RB_GuranantedTourImage1.Opacity = 1;
-
             TournamentFilters.b_NonGauranted = true;
-            RB_NonGurImage.Opacity = 0;
-            RB_NonGurImage1.Opacity = 1;
 
             TournamentFilters.b_AnnouncedStatus = true;
-            RB_AnnouncedImage.Opacity = 0;
-            RB_AnnouncedImage1.Opacity = 1;
-
             TournamentFilters.b_RegisteringStatus = true;
-            RB_RegStatmage.Opacity = 0;
-            RB_RegStatmage1.Opacity = 1;
-
             TournamentFilters.b_RunningStatus = true;
-            RB_RunImage.Opacity = 0;
-            RB_RunImage1.Opacity = 1;
-
             TournamentFilters.b_CancelledStatus = true;
-            RB_CancelledImage.Opacity = 0;
-            RB_CancelledImage1.Opacity = 1;
-
             TournamentFilters.b_FinishStatus = true;
-            RB_FinishImage.Opacity = 0;
-            RB_FinishImage1.Opacity = 1;
 
            
-            // These opt-in options default to off. Putting the first image at opacity 1 marks them
-            // unchecked, so the next toggle click turns them on.
+            // These opt-in options default to off. They are drawn unchecked below, so the next
+            // toggle click turns them on.
             LobbyFilters.b_PrivateTbl = false;
-            RB_PrivatetblImage.Opacity = 1;
-            RB_PrivatetblImage1.Opacity = 0;
             TournamentFilters.b_LateRegistration = false; 
-            RB_HideTblImage.Opacity = 1;
-            RB_HideTblImage1.Opacity = 0;
-            // Both hide-full flags are cleared here, but only the RB_BadTablImage pair shows them.
-            // LobbyFilters.b_HideFullTbl is written nowhere else in this class.
+            // Both hide-full flags are cleared here, but the RB_BadTablImage pair follows only
+            // b_HideFullTourn. LobbyFilters.b_HideFullTbl is written nowhere else in this class.
             LobbyFilters.b_HideFullTbl = false;
             TournamentFilters.b_HideFullTourn = false;
-            RB_BadTablImage.Opacity = 1;
-            RB_BadTablImage1.Opacity = 0;
-
             LobbyFilters.b_HideEmptyTbl = false;
-            RB_HideEmpttblImage.Opacity = 1;
-            RB_HideEmpttblImage1.Opacity = 0;
-
-            // The four game-type flags are reset last, each to true with its second image shown,
-            // matching what a click on an unchecked toggle would produce.
+
+            // The four game-type flags are reset last, each to true.
             TournamentFilters.b_TexasMtt = true;
-            RB_TexasMTTImage.Opacity = 0;
-            RB_TexasMTTImage1.Opacity = 1;
-
             TournamentFilters.b_OmahaMtt = true;
-            RB_OmahaMTTImage.Opacity = 0;
-            RB_OmahaMTTImage1.Opacity = 1;
-
             TournamentFilters.b_TexasSng = true;
-            RB_TexasSNGImage.Opacity = 0;
-            RB_TexasSNGImage1.Opacity = 1;
-
             TournamentFilters.b_OmahaSng = true;
-            RB_OmahaSNGImage.Opacity = 0;
-            RB_OmahaSNGImage1.Opacity = 1;
+
+            // Every flag has its default now, so the images can follow.
+            ShowCurrentFilters();
 
             // ApplyFilters is called only after every flag above is written, so it works on the
             // full default set. The event is raised after it, so a listener runs once the filters
@@ -721,7 +721,7 @@
          try
          {
             // b_GuranantedTour and the RB_GuranantedTourImage pair use the same names here as in
-            // the clear handler, so renaming one means renaming both.
+            // ShowCurrentFilters, so renaming one means renaming both.
             if (RB_GuranantedTourImage.Opacity == 1)
             {
                TournamentFilters.b_GuranantedTour = true;
@@ -887,7 +887,7 @@
       {
          try
          {
-            // The image pair is named RB_RegStatmage/RB_RegStatmage1, and the clear handler uses
+            // The image pair is named RB_RegStatmage/RB_RegStatmage1, and ShowCurrentFilters uses
             // the same names.
             if (RB_RegStatmage.Opacity == 1)
             {
